An alarm's re-trigger interval and its unit travel as two independent values. Nothing stops a caller from setting an interval of 3 with no unit, a unit with no interval, or a negative interval. Building the list for a bulk alarm update also means hand-constructing one object per alarm ID, and a null, empty or repeated ID is not caught.

I want the interval and unit set and checked as one pair, and a one-call way to build a bulk update list for many alarm IDs that share an interval. Bad input should fail on the client, before anything is sent.

Today the class carries an alarm ID, a re-trigger interval in `remind_everyField` and its unit in `remind_every_unitField`. Each has its own property, its own key and its own XML element. The comment on the interval field already points out the weak spot: populating one key does not populate the other, and a value of 3 means nothing until the unit says 3 of what. Neither setter does anything with that knowledge. `RemindEvery` checks immutability and stores the value. `RemindEveryUnit` does the same. So a caller can leave the object half-specified and find out only when the server answers.

The three-argument constructor is the other way in. It writes all three backing fields directly and checks nothing. `new NsAlarmUpdateAttr("a1", 3, null)` builds an object with an interval and no unit. If its keys are reported as populated, its `ToString` gives the id entry, then `remind_every=3`, then `remind_every_unit=` followed by the STR_null text. Nothing flags it. The same goes for `("a1", null, someUnit)` and for `("a1", -5, someUnit)`.

The bulk path makes this worse. `AlarmObjectSet.BulkAsyncUpdate` takes a `List<NsAlarmUpdateAttr>`, so a caller who wants the same re-trigger interval on forty alarms builds forty objects by hand. Any one of them can carry a mismatched pair, and a null or empty ID can slip into the list. So can the same ID twice, which asks the server to update one alarm with itself. All of these belong to this class's own job of describing an alarm update, so the fix belongs here and not in every caller.

I want three things. The first is one rule for what a usable interval and unit pair is. The second is a way to set both at once under that rule. The third is a factory that builds the bulk list from a set of IDs and one shared pair, checking IDs as it goes.

The rule goes into a private static helper, `DescribeRemindEveryProblem`. It returns null for a usable pair and a short reason otherwise. A pair is usable when both are null, meaning "leave the reminder alone", or when both are set and the interval is not negative. Zero is allowed. Nothing in this class forbids it, and rejecting it would be guessing at server semantics. The reasons are built from the existing `REMIND_EVERY` and `REMIND_EVERY_UNIT` key strings, so the messages name the same keys that appear in `MissingFieldException` and in `ToString`. Returning a reason rather than throwing lets the helper serve an exception-throwing setter, a factory and a plain boolean check alike.

For setting, I add `SetRemindEvery(remindEvery, remindEveryUnit)`. It checks immutability first, with the same `ImmutableObjectException(typeof(NsAlarmUpdateAttr).Name)` the setters use. It then validates the pair and throws `ArgumentException` with the reason. Only after both checks pass does it assign, through the existing `RemindEvery` and `RemindEveryUnit` property setters. That ordering matters. If the pair is bad, or the object is immutable, neither value changes, so the object can never be left with a new interval and an old unit. Going through the properties rather than the fields keeps whatever the setters do as the one path for changing these values.

I considered making the individual setters refuse to leave the pair inconsistent. That cannot work. Whichever of the two is set first would always see the other one missing, so every existing caller that sets them one after the other would break. The XML serializer also assigns each element through its property one at a time, so a deserialized object would fail halfway. The individual setters therefore stay as they are, and the paired setter is the safe way in.

I also considered validating inside the three-argument constructor. That would change what existing callers get: `new NsAlarmUpdateAttr("a1", 3, null)` compiles and runs today and would start to throw. The constructor stays unchanged. Its comment gains a sentence saying it does not check the pair and pointing at the paired setter and the bulk factory. For objects that already exist, for example ones built by that constructor or deserialized, `HasValidRemindEvery()` applies the same rule to the backing fields. It reads the fields directly, as `Equals` and `GetHashCode` do, so it never throws `MissingFieldException` and can be called on any instance before it is handed to a bulk call.

The factory is `ForAlarms(ids, remindEvery, remindEveryUnit)`, which returns a `List<NsAlarmUpdateAttr>`, the type `BulkAsyncUpdate` accepts. It checks the shared pair once, before looking at any ID, because a bad pair makes every element bad. It then walks the IDs in the order given and rejects a null or empty one. It tracks seen IDs in a `HashSet<string>` with `StringComparer.Ordinal`, since alarm IDs are opaque strings and should not be folded by culture or case, and rejects any repeat. Each element is built with the existing three-argument constructor, so the objects are probably exactly what a caller building them by hand gets today. A null sequence gets `ArgumentNullException`. On any failure the partly built list is dropped and nothing is returned, so a caller never sends half a batch by accident.

`List<>`, `HashSet<>` and `IEnumerable<>` need `System.Collections.Generic`, which is not among the imports yet, so that using line goes in with the rest. `StringComparer` and `String.IsNullOrEmpty` come from `System`, which is already imported.

Two comments become stale. The header describes the class only as a carrier of three values with getters, setters and equality. It gains a sentence about the paired setter, the pair check and the bulk factory. The comment on `remind_everyField` says a value of 3 still needs the unit. It now also says which method sets both at once and which one checks an existing object. The other comments stay true. Equality, hashing and `ToString` still read only the three backing fields, and the new methods add no state.

Some examples under the new lines. `ForAlarms(new[] { "a1", "a2" }, 3, null)` throws `ArgumentException` with "remind_every is set without remind_every_unit" and builds no list. Today the equivalent hand-built list would go to `BulkAsyncUpdate` with no unit on either element. `ForAlarms(new[] { "a1", "a1" }, 10, unit)` throws with "id a1 appears more than once". `ForAlarms(new[] { "a1", "a2" }, null, null)` returns two elements whose interval and unit are both null, which is a valid "no reminder change" batch. `SetRemindEvery(-1, unit)` on a mutable object throws "remind_every must not be negative" and leaves both fields as they were.

Tests should cover the following. Each of the three reject cases in the helper, seen through `SetRemindEvery` and through `ForAlarms`. The both-null and zero-interval cases being accepted. Order preservation in the factory's output. Duplicate detection being case-sensitive, so "A1" and "a1" are distinct. `SetRemindEvery` on an immutable object throwing `ImmutableObjectException` even when the pair is bad, because immutability is checked first. Neither field changing after a failed `SetRemindEvery`. `HasValidRemindEvery` returning false for an object built as `new NsAlarmUpdateAttr("a1", 3, null)`, without throwing.

Nothing callers depend on moves. The key constants, property names, XML element names and orders, the constructor signatures, and equality, hashing and `ToString` behaviour all stay as they are. `BulkAsyncUpdate` keeps receiving the same `List<NsAlarmUpdateAttr>`, whether a caller builds it by hand or with the new factory.

@@ -5,11 +5,15 @@
  * setters throw ImmutableObjectException when the object is immutable. Equals, GetHashCode and
  * ToString run on the backing fields. Because Equals checks the exact runtime type, an
  * NsAlarmUpdateAttr never equals an NsAlarmAck, even with identical values.
+ * The re-trigger interval and its unit form a pair: SetRemindEvery sets both at once and rejects a
+ * half-specified or negative pair, HasValidRemindEvery checks an existing object against the same
+ * rule, and ForAlarms builds a bulk update list of one object per alarm ID sharing one pair.
  */
 using System;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Text;
+using System.Collections.Generic;
 
 namespace PelreRix.WS.V1
 {
@@ -43,7 +47,8 @@
         }
         /// <summary>
         /// Interval and unit are separate keys, so populating one does not populate the other; a
-        /// value of 3 still needs RemindEveryUnit to say 3 of what.
+        /// value of 3 still needs RemindEveryUnit to say 3 of what. SetRemindEvery sets both together,
+        /// and HasValidRemindEvery reports whether an existing object holds a usable pair.
         /// </summary>
         protected Nullable<System.Int64> remind_everyField;
         /// <summary>
@@ -81,10 +86,44 @@
                 this.remind_every_unitField = value;
             }
         }
+        /// <summary>
+        /// Sets the interval and its unit together so that one is never sent without the other.
+        /// Throws ImmutableObjectException when the object is immutable and ArgumentException for an
+        /// unusable pair; in either case neither value changes.
+        /// </summary>
+        public void SetRemindEvery(Nullable<System.Int64> remindEvery, Nullable<NsPeriodUnit> remindEveryUnit) {
+            if(this.IsImmutable()) { throw new ImmutableObjectException(typeof(NsAlarmUpdateAttr).Name); }
+            string problem = DescribeRemindEveryProblem(remindEvery, remindEveryUnit);
+            if(problem != null) {
+                throw new ArgumentException(problem);
+            }
+            this.RemindEvery = remindEvery;
+            this.RemindEveryUnit = remindEveryUnit;
+        }
+        /// <summary>
+        /// A pair is usable when both values are null, or when both are set and the interval is not
+        /// negative. Returns null for a usable pair and otherwise the reason it is not usable.
+        /// </summary>
+        private static string DescribeRemindEveryProblem(
+                    Nullable<System.Int64> remindEvery, 
+                    Nullable<NsPeriodUnit> remindEveryUnit) {
+            if(remindEvery.HasValue && !remindEveryUnit.HasValue) {
+                return NsAlarmUpdateAttr.REMIND_EVERY + " is set without " + NsAlarmUpdateAttr.REMIND_EVERY_UNIT;
+            }
+            if(!remindEvery.HasValue && remindEveryUnit.HasValue) {
+                return NsAlarmUpdateAttr.REMIND_EVERY_UNIT + " is set without " + NsAlarmUpdateAttr.REMIND_EVERY;
+            }
+            if(remindEvery.HasValue && remindEvery.Value < 0) {
+                return NsAlarmUpdateAttr.REMIND_EVERY + " must not be negative";
+            }
+            return null;
+        }
         public NsAlarmUpdateAttr() {
         }
         /// <summary>
         /// Assigns the backing fields directly, skipping the immutability checks in the setters.
+        /// It does not check that the interval and unit form a usable pair; use SetRemindEvery or
+        /// ForAlarms for that, or HasValidRemindEvery to check the result.
         /// </summary>
         public NsAlarmUpdateAttr(
                     string idField, 
@@ -93,6 +132,43 @@
             this.idField = idField;
             this.remind_everyField = remind_everyField;
             this.remind_every_unitField = remind_every_unitField;
+        }
+        /// <summary>
+        /// True when the stored interval and unit form a usable pair. Reads the backing fields, so
+        /// an unpopulated key does not throw.
+        /// </summary>
+        public bool HasValidRemindEvery() {
+            return DescribeRemindEveryProblem(this.remind_everyField, this.remind_every_unitField) == null;
+        }
+        /// <summary>
+        /// Builds one update per alarm ID, in the order the IDs are given, all sharing the same
+        /// interval and unit; the result can be passed to a bulk update. A null sequence, a null or
+        /// empty ID, a repeated ID or an unusable interval and unit pair throws, and no list is
+        /// returned.
+        /// </summary>
+        public static List<NsAlarmUpdateAttr> ForAlarms(
+                    IEnumerable<string> ids, 
+                    Nullable<System.Int64> remindEvery, 
+                    Nullable<NsPeriodUnit> remindEveryUnit) {
+            if(ids == null) {
+                throw new ArgumentNullException("ids");
+            }
+            string problem = DescribeRemindEveryProblem(remindEvery, remindEveryUnit);
+            if(problem != null) {
+                throw new ArgumentException(problem);
+            }
+            List<NsAlarmUpdateAttr> list = new List<NsAlarmUpdateAttr>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach(string id in ids) {
+                if(String.IsNullOrEmpty(id)) {
+                    throw new ArgumentException(NsAlarmUpdateAttr.ID + " must not be null or empty");
+                }
+                if(!seen.Add(id)) {
+                    throw new ArgumentException(NsAlarmUpdateAttr.ID + " " + id + " appears more than once");
+                }
+                list.Add(new NsAlarmUpdateAttr(id, remindEvery, remindEveryUnit));
+            }
+            return list;
         }
         /// <summary>
         /// All three fields are read directly, so an unpopulated field on either object does not
